When a supplier reconciliation sheet is rejected, the user should see every reason, each on its own line. Today a branch that is both closed and a sample branch reports only the closure, and the message about the disabled setting runs straight into the next one.

The master check is meant to gather failures so the user can fix a sheet in one pass, but two spots undercut that. The branch check returns as soon as CheckIsClose is true, so CheckIsSampleBranch is never asked, and the present comment even states that only the closed message is reported. Someone who reopens such a branch then meets a second rejection that could have been announced the first time. Separately, the message for the disabled setting goes in with Append, which adds no line break, so whatever the branch check contributes next continues on the same line.

I want to keep the branch check's shape: a bool result and one message string. Collecting the reasons in a small list inside it and joining them with Environment.NewLine does that, and ValidateMaster needs no knowledge of how many reasons a branch produced. Reporting the two states from ValidateMaster instead would mean handing the branch object out of the check, which is more disturbance than this deserves. For the setting, AppendLine is enough.

Take a branch 0001 that is closed and also a sample branch, with the setting off. The present lines give the setting text, then 分店【0001】已关闭，禁止发生业务! directly behind it, and nothing about the sample state. The new lines give the setting text on one line, the closed message on the next, and 分店【0001】是试用品分店，禁止发生业务! on the one after. With a branch that is only closed, the join has a single element, so the branch message is exactly the text it is now, with no stray separator.

Which sheets pass does not change, only what a rejection says. One visible side effect is that the setting message now ends with a line break even when it is the only failure; code comparing that text exactly would notice, which is probably nobody but is worth a search. CheckIsSampleBranch also now runs for closed branches, and I expect it to be a plain test on the branch. Tests should pin closed only, sample only, both in that order, neither, and the setting failure followed by a branch failure.

@@ -62,7 +62,7 @@
 
             if(!isCPAfterDPActive())
             {
-                sb.Append("供应商对账单要开启对账功能才可以使用，请到【系统】->【系统设置】中开启该设置！");
+                sb.AppendLine("供应商对账单要开启对账功能才可以使用，请到【系统】->【系统设置】中开启该设置！");
             }
 
             if (!CheckBranch(master.branch_no,ref m))
@@ -123,16 +123,20 @@
                 message = string.Format("分店【{0}】不存在!", branchNo.Trim());
                 return false;
             }
-            // The order sets the message: a branch that is both closed and a sample branch reports
-            // only the closed message.
+            // Both states are always checked: a branch that is both closed and a sample branch
+            // reports both messages, one per line, the closed message first.
+            List<string> reasons = new List<string>();
             if (_branchSrv.CheckIsClose(branch))
             {
-                message = string.Format("分店【{0}】已关闭，禁止发生业务!", branch.branch_no);
-                return false;
+                reasons.Add(string.Format("分店【{0}】已关闭，禁止发生业务!", branch.branch_no));
             }
             if(_branchSrv.CheckIsSampleBranch(branch))
             {
-                message = string.Format("分店【{0}】是试用品分店，禁止发生业务!", branch.branch_no);
+                reasons.Add(string.Format("分店【{0}】是试用品分店，禁止发生业务!", branch.branch_no));
+            }
+            if (reasons.Count > 0)
+            {
+                message = string.Join(Environment.NewLine, reasons);
                 return false;
             }
             return true;
